When an incoming number belongs to more than one customer, such as a family sharing a phone, the call pop-up shows only the first match. The operator gets no hint that others exist, and an appointment started from the pop-up goes to that first person.

The pop-up should show that the number is shared and which match is on screen, and let the operator move forwards and backwards through the matches by mouse. Booking should use the customer shown, and switching should restart the auto-close countdown. Single matches, unknown callers and the logged call should stay as they are.

The constructor strips the incoming number and hands it to a Find over pos.customerList, comparing it with Customer_mobile and Customer_phone. Find stops at the first hit, and that one customer goes into foundCustomer, which then fills the name, the address and the last visit. Nothing records whether a second customer also carries the number, so the window cannot tell a unique match from a shared one.

That matters because phone numbers are not unique to a person. Two customers in one household can easily have the same number in either field, and a comparison across both fields makes an overlap more likely still. Whoever stands earlier in the list wins every time. The operator sees a confident name, address and last visit, possibly for the wrong person, with nothing suggesting a second look.

The consequence goes past the display. BtnAppointment_Click passes foundCustomer whole to AppointmentWindow, so a booking started here begins with the first match. The operator has to notice the mistake and find the right customer some other way. The fix therefore has to change which customer the window holds, as well as the text on screen.

The smallest sound step is to collect all matches and keep foundCustomer as the one currently shown. FindAll takes the same delegate as Find and returns matches in list order, so its first element is exactly what Find returns today. Because foundCustomer keeps its meaning as the customer in play, the appointment handler needs no new logic; only its comment should say that the customer on screen is the one passed on.

I consider a separate selection window and a list control inside this one. Either would need layout of its own, and a second window would also have to be coordinated with a pop-up that closes itself on a timer. Stepping through the matches in place uses the labels that already exist, and it costs nothing for the common caller with a single match. A household has few members, so stepping is quick enough.

Another option is to guess better, for example by putting the most recent visitor first. That only swaps one silent guess for another, and it would change which customer appears by default. I prefer to leave the default alone and make the ambiguity visible, since the person on the phone can simply say who they are.

For the signal, the name gets a position after it, but only when there is more than one match. Suppose the call arrives as "(555)123-4567" and two customers, "Customer A" and "Customer B", hold 5551234567, one as mobile and the other as phone. Today the name reads "Customer A" and B is never reachable. Under the new lines it reads "Customer A (1 of 2)", and a click turns it into "Customer B (2 of 2)" along with B's address and last visit.

The stepping wraps in both directions. The new index is the current one plus the step plus the count, modulo the count. With two matches, a forward step from index 0 gives (0 + 1 + 2) % 2, which is 1, and the next gives (1 + 1 + 2) % 2, which is 0. With three matches, a backward step from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count first is what keeps the backward step from producing a negative index, because the C# remainder takes the sign of its left operand.

A left click goes forward and a right click goes back, on either the name or the address, so the target is not limited to one short label. A hand cursor and a tooltip explain the gesture. I attach the handlers only when the number is shared, so for a single match or an unknown caller the labels gain no cursor, tooltip or click behaviour. The preview mouse events suit this because they arrive before a text control gets a chance to consume the click itself.

The automatic close needs attention too. The window closes itself when its timer ticks, and an operator who is comparing addresses could lose it in the middle of choosing. Each step therefore stops and starts dispatcherTimer, which begins the interval again. The handlers are attached before the constructor starts the timer, but that is harmless: no mouse input reaches the window while its constructor is still running on the UI thread.

The call record is the part I deliberately leave alone. It is filled from foundCustomer and saved once the window is first rendered, which is before the operator has any realistic chance to click. So the record carries the first match, as it does now. Following the later choice would mean either updating a stored record or delaying the save, and both change how calls are logged. I put that limit in a comment beside the assignment, so that it does not read as an oversight.

The unknown caller keeps its path. When FindAll comes back empty, the condition on the count is false, the else branch still sets the name to "New customer", and foundCustomer stays null from its initializer. A customer whose mobile and phone are both the incoming number is returned once, because the delegate is evaluated per customer, not per field, so that person is not mistaken for a shared number.

Filling the labels moves into one method that both the constructor and the stepping use. That way the name, address, last visit and foundCustomer always change together, and the screen cannot show one person while the appointment goes to another. The existing constructors and handlers keep their signatures, so whatever creates this pop-up goes on working as before. The file needs two more namespaces, one for the generic list and one for the mouse event arguments and cursors.

A test should pin down four situations. With no match the name is "New customer"; with one match it is the bare name, with no position and no reaction to clicks. With two matches, list order decides who comes first, one forward step selects the second, and another returns to the first. With three, a backward step from the first lands on the third. Beyond that, I would check that an appointment opened after a step receives the customer on screen, that the countdown begins again, and that the logged CustomerID is still that of the first match.

@@ -1,13 +1,17 @@
 /*
  * Shows an incoming call, looks the caller up among the open Pos's customers, and offers to book
- * an appointment or, for an unknown number, to add a customer. The constructor fills the labels,
+ * an appointment or, for an unknown number, to add a customer. When several customers share the
+ * number, the first is shown, a click on the name or address steps to the next one and a
+ * right-click steps back. The constructor fills the labels,
  * matches the number and starts a timer that closes the window on its own. Once the window is
  * first rendered, the call is saved as a CallerID record and added to pos.callerIDList. Every exit
  * goes through CloseWindow, so the timer is stopped and detached before the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SalonDB;
 
@@ -20,7 +24,16 @@
         /// One record per window, filled and saved once in ContentRendered_Event.
         /// </summary>
         private CallerID newCallerID = new CallerID();
+        /// <summary>
+        /// The customer on screen, or null for an unknown caller. For a shared number this is the
+        /// entry of matchedCustomers at matchedIndex.
+        /// </summary>
         private Customer foundCustomer = null;
+        /// <summary>
+        /// Every customer with the caller's number, in the order of the Pos's customer list.
+        /// </summary>
+        private List<Customer> matchedCustomers = new List<Customer>();
+        private int matchedIndex = 0;
         private String phoneNum;
         private String lineNum;
         DispatcherTimer dispatcherTimer;
@@ -45,19 +58,21 @@
             this.phoneNum = phoneNum;
             this.lineNum = lineNum;
 
-            // Takes the first customer whose mobile or phone equals the stripped number exactly;
-            // null means the caller is treated as new.
-            foundCustomer = pos.customerList.Find(
+            // Takes every customer whose mobile or phone equals the stripped number exactly and
+            // shows the first; no match means the caller is treated as new.
+            matchedCustomers = pos.customerList.FindAll(
                 delegate (Customer x)
                 {
                     return (x.Customer_mobile == phoneNum || x.Customer_phone == phoneNum);
                 }
                 );
-            if (foundCustomer != null)
-            {
-                lblName.Text = foundCustomer.Customer_name;
-                lblAddress.Text = foundCustomer.Customer_address1 + " " + foundCustomer.Customer_address2 + " " + foundCustomer.Customer_city + " " + foundCustomer.Customer_state + " " + foundCustomer.Customer_zip;
-                lblLastDateTime.Content = foundCustomer.Customer_lastVisitDate.ToString();
+            if (matchedCustomers.Count > 0)
+            {
+                ShowMatchedCustomer(0);
+                if (matchedCustomers.Count > 1)
+                {
+                    EnableCustomerSwitch();
+                }
             }
             else
             {
@@ -84,6 +99,61 @@
             dispatcherTimer.Start();
         }
 
+        /// <summary>
+        /// Puts one of the matched customers on screen and makes it the one an appointment is
+        /// booked for.
+        /// </summary>
+        private void ShowMatchedCustomer(int index)
+        {
+            matchedIndex = index;
+            foundCustomer = matchedCustomers[index];
+            lblName.Text = foundCustomer.Customer_name;
+            // Only a shared number gets a position; a single match shows the plain name.
+            if (matchedCustomers.Count > 1)
+            {
+                lblName.Text += " (" + (index + 1) + " of " + matchedCustomers.Count + ")";
+            }
+            lblAddress.Text = foundCustomer.Customer_address1 + " " + foundCustomer.Customer_address2 + " " + foundCustomer.Customer_city + " " + foundCustomer.Customer_state + " " + foundCustomer.Customer_zip;
+            lblLastDateTime.Content = foundCustomer.Customer_lastVisitDate.ToString();
+        }
+
+        /// <summary>
+        /// Makes the name and the address clickable; called only when the number is shared.
+        /// </summary>
+        private void EnableCustomerSwitch()
+        {
+            foreach (FrameworkElement element in new FrameworkElement[] { lblName, lblAddress })
+            {
+                element.Cursor = Cursors.Hand;
+                element.ToolTip = "Click for the next customer with this number, right-click for the previous one";
+                element.PreviewMouseLeftButtonUp += NextCustomer_Click;
+                element.PreviewMouseRightButtonUp += PreviousCustomer_Click;
+            }
+        }
+
+        private void NextCustomer_Click(object sender, MouseButtonEventArgs e)
+        {
+            StepMatchedCustomer(1);
+        }
+
+        private void PreviousCustomer_Click(object sender, MouseButtonEventArgs e)
+        {
+            StepMatchedCustomer(-1);
+        }
+
+        private void StepMatchedCustomer(int step)
+        {
+            // Adding the count keeps a step back from the first match from going negative; both
+            // directions wrap round.
+            int count = matchedCustomers.Count;
+            ShowMatchedCustomer((matchedIndex + step + count) % count);
+
+            // Restarting the timer gives the operator the full pop-up time for the customer now
+            // on screen.
+            dispatcherTimer.Stop();
+            dispatcherTimer.Start();
+        }
+
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             CloseWindow();
@@ -92,6 +162,8 @@
         {
             if (foundCustomer != null)
             {
+                // A shared number is logged under its first match; stepping to another customer
+                // afterwards does not change the saved record.
                 newCallerID.CustomerID = foundCustomer.Customer_id.ToString();
                 newCallerID.Name = foundCustomer.Customer_name;
                 newCallerID.PhoneNum = phoneNum;
@@ -145,8 +217,8 @@
         {
             try
             {
-                // This pop-up closes before the appointment window opens; a matched customer is
-                // passed whole, otherwise only the stripped number is passed.
+                // This pop-up closes before the appointment window opens; the matched customer on
+                // screen is passed whole, otherwise only the stripped number is passed.
                 CheckingCloseWindows();
                 if (foundCustomer != null)
                     new AppointmentWindow(foundCustomer) { pos = this.pos }.Show();
